The connection point dialog numbers each selectable grille point on the drawing, but the numbers are only labels: the only way to pick a point is to click its small marker with the mouse. That is awkward when markers are tiny or crowded. Typing a marker's number (1 to 9) should select that point, just as clicking it would, so the user can then press OK or Finish.

When the dialog builds its markers, it gives every unselected point a number equal to its position in m_oPossiblePoints, starting at 1. The count goes up for already-selected points as well, so the number shown always matches the list position. Only unselected points get a clickable container, which goes into m_alSelectablePoints with the point stored in Tag. Selection is driven entirely by the render control. OnSelectedImage reacts to a click by checking SelectedImageID and enabling btnOK and btnFinish, and SelectedPoint later finds the container whose ID matches SelectedImageID. Nothing connects the visible numbers to any input, so a user who can read "3" on the drawing still has to hit a marker whose radius is only 5% of the calculated width.

I want to reuse the existing selection path rather than add a second one. The render control's SelectedImageID is settable, because the designer code already assigns it. So a key press can set it to the matching container's ID, ask for a Redraw so the hot colour shows, and then call OnSelectedImage directly. The OK and Finish buttons then behave exactly as they do after a click, and SelectedPoint keeps working unchanged for the callers that read it after the dialog closes. I considered keeping a separate number-to-container table while the markers are built, but that is unnecessary. The number is the index into m_oPossiblePoints plus one, and the container can be found by the reference identity of its Tag. FilterPoint already relies on that same reference identity.

To receive keys while the render control or a button has focus, the form needs KeyPreview turned on and a KeyPress handler attached in the constructor, next to where the OnSelectedImage handler is attached. The handler takes only the characters '1' to '9'. Points numbered 10 or higher still need the mouse, because reading multi-digit input would need a timer or a buffer, which is more than this small option is worth. Enter and Escape are not touched, so the AcceptButton and CancelButton behaviour is unchanged.

There are a few edge cases. A digit larger than m_oPossiblePoints.Count is ignored. A digit that names an already-selected point finds no container in m_alSelectablePoints, so nothing changes, which matches the fact that those markers cannot be clicked. e.Handled is set only when a selection actually happens. A test should pin down two cases. Pressing a valid digit enables btnOK and makes SelectedPoint return that point. Pressing the digit of an already-selected point leaves btnOK disabled.

Take an example with three possible points where point 1 is already selected. Today, pressing '2' does nothing, btnOK stays disabled, and SelectedPoint returns null. With the handler, '2' maps to m_oPossiblePoints[1]. Its container is in m_alSelectablePoints, so SelectedImageID becomes that container's ID, btnOK and btnFinish become enabled, and SelectedPoint returns the second point. Pressing '1' finds no selectable container, so btnOK stays as it was. Pressing '5' is beyond the count and is ignored.

@@ -59,6 +59,9 @@
 			PressedFinish = false;
 			//add event handler for render control
 			renderControl1.OnSelectedImage += new DorroTo.RenderControl.RenderControl.OnSelectedImageHandler(OnSelectedImage);
+			//let the user type the number shown on a point to select it
+			this.KeyPreview = true;
+			this.KeyPress += new KeyPressEventHandler(GrilleConnectionPoints_KeyPress);
 			renderControl1.HotColor = AppConfig.NonConfiguratorDrawingHighlightColor;
             renderControl1.WindowFillInnerColor = AppConfig.DrawingWindowFillInnerColor;
             renderControl1.WindowFillOuterColor = AppConfig.DrawingWindowFillOuterColor;
@@ -440,6 +443,31 @@
 			this.PressedFinish = true;
 		}
 
+		/// <summary>
+		/// Typing 1-9 selects the point with that number, the same as clicking it.
+		/// Numbers of already selected points are ignored.
+		/// </summary>
+		private void GrilleConnectionPoints_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			if(e.KeyChar<'1' || e.KeyChar>'9') return;
+			int iWanted = e.KeyChar - '0';
+			if(iWanted>m_oPossiblePoints.Count) return;
+
+			//the number drawn on a point is its position in the possible points list
+			Point oWanted = (Point) m_oPossiblePoints[iWanted-1];
+			foreach(PrimeContainer oPC in m_alSelectablePoints)
+			{
+				if(Object.ReferenceEquals(oPC.Tag, oWanted))
+				{
+					this.renderControl1.SelectedImageID = oPC.ID;
+					this.renderControl1.Redraw();
+					OnSelectedImage(this.renderControl1);
+					e.Handled = true;
+					return;
+				}
+			}
+		}
+
 		private enum PointAction: int
 		{
 			Filter = 0,
